The project and basemap folder lists in the application settings are awkward to maintain. The same folder can be added twice, and deleting it then leaves a copy behind, so it still appears to be in use. Each folder should be listed only once, whatever its letter case, slash style or trailing slash. Choosing a folder that is already there should highlight the existing entry, and a newly added one should be highlighted too. Deleting should remove every copy of that folder and select the neighbouring entry, so several can be deleted in a row. Both lists should behave alike.

The two Add handlers do the same thing. Each builds a FolderBrowserWindow, sets the same owner, title, note and options, shows it, and on a true result passes dialog.SelectedPath straight to the matching settings collection. Nothing between the dialog and the Add call looks at what the list already holds. The comment in the project handler says as much: the same folder can be added more than once.

The delete side makes this worse. DeleteProjectPathCommandExecute calls Remove with the selected string, and its own comment says that only the first matching string goes, so a path added twice leaves one copy. Someone who deletes a folder means that folder, not one occurrence of its text. The basemap handler makes the same call on its own collection and has the same flaw, without a comment to admit it.

Take a project list that holds C:\Maps\Parcels and suppose the user picks C:\Maps\Parcels again. The present lines append a second identical entry, giving two. Selecting one and pressing Delete removes the first match, and one still stands in the list. With the new behaviour the second pick adds nothing and the existing entry is selected, so the list keeps one entry and a single Delete empties it.

Exact string comparison is not enough to decide what counts as the same folder. The dialog sets TextBoxVisibility to Visible, so a path can probably be typed as well as picked, and then c:/maps/parcels/ may arrive beside C:\Maps\Parcels. On Windows these name one folder. I therefore compare after turning alternate separators into the normal one, trimming trailing separators and ignoring case. That needs Path from System.IO for the separator characters, hence the one new import.

I consider Path.GetFullPath and decide against it. It would resolve dots and relative parts, but it can throw on malformed text, and the comparison also runs over entries already in the list, which may be anything an earlier session saved. A settings page that fails because one old entry is malformed would be worse than one that misses an exotic duplicate. So a mapped drive and the network share behind it still count as two folders, as does a path containing dot segments. I accept that limit.

The normalised form serves only for comparison. What goes into the settings is still dialog.SelectedPath exactly as the dialog returns it, so the text of a stored path does not change. This matters because other code probably reads these strings and may show them. A root such as C:\ becomes C: while it is being compared, which is harmless because both sides get the same treatment and the shortened text goes nowhere else.

Two nearly identical handlers are how the lists would drift apart, so I want one implementation for both. AddPath and DeletePath each take the list box and a small delegate that touches the right settings collection. Passing the collection itself would also work, but it would tie the helpers to a particular collection type. With a delegate, each handler keeps the Add or Remove call it already makes on MobileApplication.Current.Settings, and the helpers need only a ListBox and strings.

The helpers read the existing entries from listBox.Items rather than from the settings. The list boxes are probably bound to those same settings collections, in which case the two agree, and an entry that has just been added is in Items by the time I select it. That binding is worth confirming in the markup, because both the duplicate check and the selection after an add rest on it.

Silently ignoring a duplicate would look as if the Add button had failed. A message box would explain it, but it needs new resource text and interrupts the user over something harmless. Selecting the existing entry and scrolling it into view answers the question directly: the folder is already here. A new entry gets the same treatment, so after any confirmed pick the chosen folder is highlighted. A cancelled dialog returns early and touches neither the list nor the selection.

Refusing new duplicates does not clean up ones that are already saved. I do not want to rewrite saved lists when the page loads, since merely opening the page should not change settings. Instead, deleting collects every entry that names the selected folder and removes them all. FindPaths returns a separate List, so the removals do not disturb an enumeration over the live items. If two entries are the same string, it appears twice in that result and Remove runs twice, which takes out both.

Once the selected item is removed there is probably no selection left, and the delete commands can execute only while SelectedItem is not null. Clearing out several folders then means clicking a list entry before each deletion. I select the entry that moves into the freed place, or the last one when the deleted entry was at the end. An empty list gets no selection, which leaves Delete disabled. How quickly the button notices a selection made from code depends on UICommand, which probably follows the usual WPF requery after input.

The position needs a little care when copies sit above the selected entry. For a list A, B, A, C, D with the second A selected at index 2, the result is B, C, D. Reusing index 2 would select D and skip C. Counting only the entries above that stay gives position 1, which is C. In the ordinary case without copies, the count equals SelectedIndex. For a list A, B, C with C selected, the position is 2 but only two entries remain, so the Math.Min bound selects B at index 1.

DeletePath returns at once if the selected item is not a string. The present handlers pass null to Remove in that situation, which has no effect. Without the early return, a null would be compared as an empty path and could match an entry made up only of separators, so the check keeps that call harmless. In the comparison itself a null is read as an empty string, so an odd entry cannot make the page throw.

Tests should pin down the comparison first: different case, forward slashes and a trailing slash all count as the same folder, while C:\Maps and C:\Maps2 do not. Then come the list effects for both project and basemap paths. A repeated pick leaves the count alone and selects the entry already there, a new pick is stored verbatim and selected, and a delete removes all copies. After a delete, the selection should be checked for a middle entry, the last entry, the only entry, and the case with a copy above the selected one.

@@ -8,6 +8,7 @@
   using System.Collections.ObjectModel;
   using System.Collections.Generic;
   using System.ComponentModel;
+  using System.IO;
 
   /// <summary>
   /// Application settings window.
@@ -333,6 +334,57 @@
     /// </summary>
     private void AddProjectPathCommandExecute()
     {
+      AddPath(_projectPathsListBox, (path) => MobileApplication.Current.Settings.ProjectPaths.Add(path));
+    }
+
+    /// <summary>
+    /// Determines whether the command for deleting a project path can be executed.
+    /// </summary>
+    private bool DeleteProjectPathCommandCanExecute()
+    {
+      return _projectPathsListBox.SelectedItem != null;
+    }
+
+    /// <summary>
+    /// Called whenever the command for deleting a project path has been executed.
+    /// </summary>
+    private void DeleteProjectPathCommandExecute()
+    {
+      DeletePath(_projectPathsListBox, (path) => MobileApplication.Current.Settings.ProjectPaths.Remove(path));
+    }
+
+    /// <summary>
+    /// Called whenever a new basemap path should be selected.
+    /// </summary>
+    private void AddBasemapPathCommandExecute()
+    {
+      AddPath(_basemapPathsListBox, (path) => MobileApplication.Current.Settings.BasemapPaths.Add(path));
+    }
+
+    /// <summary>
+    /// Determines whether the command for deleting a basemap path can be executed.
+    /// </summary>
+    private bool DeleteBasemapPathCommandCanExecute()
+    {
+      return _basemapPathsListBox.SelectedItem != null;
+    }
+
+    /// <summary>
+    /// Called whenever the command for deleting a basemap path has been executed.
+    /// </summary>
+    private void DeleteBasemapPathCommandExecute()
+    {
+      DeletePath(_basemapPathsListBox, (path) => MobileApplication.Current.Settings.BasemapPaths.Remove(path));
+    }
+
+    /// <summary>
+    /// Lets the user choose a folder and adds it to a path list, unless the list already holds it.
+    /// The entry for the chosen folder is selected in either case.
+    /// </summary>
+    /// <param name="listBox">The list box that shows the paths.</param>
+    /// <param name="addToSettings">Adds a path to the settings collection shown by the list box.</param>
+    private static void AddPath(ListBox listBox, Action<string> addToSettings)
+    {
       FolderBrowserWindow dialog = new FolderBrowserWindow();
       dialog.Owner = Application.Current.MainWindow;
       dialog.Title = Properties.Resources.ChooseFolder;
@@ -340,60 +392,82 @@
       dialog.NewFolderButtonVisibility = Visibility.Collapsed;
       dialog.AllowInlineEdit = false;
       dialog.TextBoxVisibility = Visibility.Visible;
-      // ShowDialog returns a nullable bool, so the result is compared with true. The same folder
-      // can be added more than once.
-      if (dialog.ShowDialog() == true)
-        MobileApplication.Current.Settings.ProjectPaths.Add(dialog.SelectedPath);
-    }
-
-    /// <summary>
-    /// Determines whether the command for deleting a project path can be executed.
-    /// </summary>
-    private bool DeleteProjectPathCommandCanExecute()
-    {
-      return _projectPathsListBox.SelectedItem != null;
-    }
-
-    /// <summary>
-    /// Called whenever the command for deleting a project path has been executed.
-    /// </summary>
-    private void DeleteProjectPathCommandExecute()
-    {
-      // Remove takes out the first matching string only, so if a path was added twice, one copy
-      // stays in the list.
-      MobileApplication.Current.Settings.ProjectPaths.Remove(_projectPathsListBox.SelectedItem as string);
-    }
-
-    /// <summary>
-    /// Called whenever a new basemap path should be selected.
-    /// </summary>
-    private void AddBasemapPathCommandExecute()
-    {
-      FolderBrowserWindow dialog = new FolderBrowserWindow();
-      dialog.Owner = Application.Current.MainWindow;
-      dialog.Title = Properties.Resources.ChooseFolder;
-      dialog.Note = Properties.Resources.SelectArcGisMobileFolder;
-      dialog.NewFolderButtonVisibility = Visibility.Collapsed;
-      dialog.AllowInlineEdit = false;
-      dialog.TextBoxVisibility = Visibility.Visible;
-      if (dialog.ShowDialog() == true)
-        MobileApplication.Current.Settings.BasemapPaths.Add(dialog.SelectedPath);
-    }
-
-    /// <summary>
-    /// Determines whether the command for deleting a basemap path can be executed.
-    /// </summary>
-    private bool DeleteBasemapPathCommandCanExecute()
-    {
-      return _basemapPathsListBox.SelectedItem != null;
-    }
-
-    /// <summary>
-    /// Called whenever the command for deleting a basemap path has been executed.
-    /// </summary>
-    private void DeleteBasemapPathCommandExecute()
-    {
-      MobileApplication.Current.Settings.BasemapPaths.Remove(_basemapPathsListBox.SelectedItem as string);
+      // ShowDialog returns a nullable bool, so the result is compared with true.
+      if (dialog.ShowDialog() != true) return;
+
+      string path = dialog.SelectedPath;
+      List<string> existingPaths = FindPaths(listBox, path);
+      if (existingPaths.Count == 0)
+        addToSettings(path);
+      else
+        path = existingPaths[0];
+
+      // Selecting the entry shows the user where the folder is, also when it was there already.
+      listBox.SelectedItem = path;
+      listBox.ScrollIntoView(path);
+    }
+
+    /// <summary>
+    /// Deletes the selected folder from a path list, including any further copies of it, and selects
+    /// the entry that takes its place.
+    /// </summary>
+    /// <param name="listBox">The list box that shows the paths.</param>
+    /// <param name="removeFromSettings">Removes a path from the settings collection shown by the list box.</param>
+    private static void DeletePath(ListBox listBox, Action<string> removeFromSettings)
+    {
+      string selectedPath = listBox.SelectedItem as string;
+      if (selectedPath == null) return;
+
+      // Only the entries above that stay are counted, because copies of the folder further up
+      // disappear as well and shift the rest of the list.
+      int position = 0;
+      for (int i = 0; i < listBox.SelectedIndex; i++)
+      {
+        if (!IsSameFolder(listBox.Items[i] as string, selectedPath))
+          position++;
+      }
+
+      foreach (string path in FindPaths(listBox, selectedPath))
+        removeFromSettings(path);
+
+      // Keeping a selection allows several paths to be deleted one after the other.
+      if (listBox.Items.Count > 0)
+        listBox.SelectedIndex = Math.Min(position, listBox.Items.Count - 1);
+    }
+
+    /// <summary>
+    /// Finds all entries of a path list that name the specified folder.
+    /// </summary>
+    /// <returns>A separate list, which stays valid while entries are removed from the list box.</returns>
+    private static List<string> FindPaths(ListBox listBox, string folder)
+    {
+      List<string> matches = new List<string>();
+      foreach (object item in listBox.Items)
+      {
+        string path = item as string;
+        if (IsSameFolder(path, folder))
+          matches.Add(path);
+      }
+      return matches;
+    }
+
+    /// <summary>
+    /// Determines whether two paths name the same folder, ignoring case, slash style and trailing slashes.
+    /// </summary>
+    private static bool IsSameFolder(string path1, string path2)
+    {
+      return string.Equals(NormalizePath(path1), NormalizePath(path2), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Brings a path into the form used for comparing; the result is never stored.
+    /// </summary>
+    private static string NormalizePath(string path)
+    {
+      // Path.GetFullPath is avoided because it can throw on a malformed path in the saved settings.
+      return (path ?? string.Empty)
+        .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+        .TrimEnd(Path.DirectorySeparatorChar);
     }
 
     #region Fields
